The live debug panel keeps every tag it has ever been given. A value logged once, for example from a screen that has since closed, stays on screen forever with its last text. Nothing marks it as stale, so it looks just like a value that is still updating, and over a session the list only grows. I want an inspector option that makes a tag disappear once it hasn't been logged again for a set number of seconds. The default should keep today's behaviour. Callers should also be able to drop one tag, or all of them, from code.

Today `Log` writes the text into the static `stack` dictionary. It either overwrites an existing key or adds a new one. `OnGUI` draws every pair in `stack` under the "Debugger output:" label. Nothing ever removes a key, so once a tag has been logged its line stays on the panel. The panel cannot tell a value that is refreshed every frame from one set a minute ago by an object that no longer exists. For a tool meant to watch live state, that is misleading, and the list also gets longer as more subsystems log.

Two separate needs follow. Some values are naturally per-frame or per-tick, and they should fade out when whoever logs them stops. Other values belong to a context that code knows has ended, such as leaving a scene or finishing a task. There the caller should be able to take the line away right away instead of waiting. I will cover both: a time-based expiry configured in the inspector, plus two static calls to remove one tag or clear everything.

For expiry I need to know when each tag was last written. The natural place is a second static dictionary keyed the same way as `stack`, holding a float timestamp. I could instead change `stack` to hold a small struct of text and time. That would force changes to the `OnGUI` loop, which reads `entry.Value` as a string. A parallel `stackTime` dictionary keeps the drawing code untouched and the change local. `Log` records the time after the existing if/else. If `pLog` is null, `ToString` throws before the timestamp is written, so the two dictionaries stay in step just as before.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Debug panels are often most useful while the game is paused with `timeScale` at zero. Under scaled time nothing would ever expire during a pause, and a value logged right before the pause would look alive indefinitely. Real time since startup keeps moving regardless. `Log` already calls `GetInstance` and probably runs on the main thread like every other caller of Unity APIs, so reading the clock there is fine.

The lifetime is a serialized field next to the other inspector settings. It gets a Czech tooltip like its neighbours and a default of 0, meaning never expire. With 0, nothing changes for existing scenes: `Update` still only counts frames, and no entry is ever removed by time. The timestamp dictionary still fills alongside `stack`, but it holds exactly one float per tag. That is no worse than the existing growth and disappears once expiry is turned on.

Pruning happens in `Update`, and only when `entryLifetime` is above zero. I considered hooking it into `HandleFPS`, since that already runs once a second through the repeating invoke. But that would round lifetimes up to the next whole second, and a lifetime of 0.5 would behave like 1. It would also couple log expiry to the FPS sampling schedule. Running it in `OnGUI` is also wrong. That method is called several times per frame for layout and repaint, and removing keys there would change the set between the layout and repaint passes of the same frame. `Update` runs once per frame, before the GUI passes, so it is the right place.

The pruning method walks `stackTime` and collects keys whose age is strictly greater than the lifetime into a list. It then removes those keys from both dictionaries. Removing while enumerating a `Dictionary` throws, so collecting first is necessary. The list is only created when something has actually expired, so a frame with nothing stale allocates nothing.

Take a concrete case with a lifetime of 5. A tag "speed" is logged at 10.0 s and again at 12.0 s. At 17.0 s its age is exactly 5.0; `5 > 5` is false, so it stays. At 17.1 s the age is 5.1 and it is removed from both dictionaries, so the next `OnGUI` no longer draws "speed: …". If the value is logged again at 18 s, it comes back as a fresh entry with a new timestamp. Under the current code, "speed" would still be on screen at 17.1 s and at any later time, showing whatever text it last got.

The explicit calls `Remove(pTag)` and `Clear()` take from both dictionaries. They carry the same `Conditional("DEBUG_ENABLED")` attribute as `Log`, so release builds strip calls to them just as they strip logging. That symmetry matters. Code that removes a tag in a debug build must not reference anything that disappears in a non-debug build, and the attribute keeps such calls compile-safe either way. `Remove` on an unknown tag is a no-op, which is what a caller tidying up wants. A null tag throws, as it already does in `Log`.

There is one side effect on order. `OnGUI` shows entries through `Reverse()` of the dictionary's enumeration. With only additions, that enumeration happens to follow insertion order, so the newest tag appears on top. Once keys are removed, `Dictionary` probably reuses the freed slots, and a newly added tag may appear among older ones instead of at the top. The dictionary never promised an order, so this is not a contract I break, but it is worth knowing when reading the panel with expiry on. Keeping an explicit ordered list would fix it, but that is a separate concern from expiry.

While the component is disabled, `Update` does not run, so nothing expires. On re-enable the first `Update` prunes everything older than the lifetime in one go, which is the right outcome. The header comment currently describes `stack` as something `Log` writes and `OnGUI` draws. I extend it to mention timed expiry and the explicit removal calls so it stays accurate. The comment inside `Log` about a repeated tag keeping only its latest value remains true.

A test should check several things. With a lifetime of 0, entries survive any amount of time. With a positive lifetime, an entry exactly at the limit survives and one just past it is removed. Logging a tag again resets its age. `Remove` and `Clear` empty both dictionaries together, so a tag removed by hand and then logged again gets a fresh timestamp rather than an old one that would expire it at once.

@@ -2,7 +2,9 @@
  * Draws an on-screen debug panel with frames per second and the latest value logged under each
  * tag. Log writes into a static dictionary shared by all callers, and OnGUI redraws every entry on
  * each GUI pass. FPS comes from Update counting frames and HandleFPS sampling that count once a
- * second through a name-based repeating invoke.
+ * second through a name-based repeating invoke. With entryLifetime above zero, Update drops every
+ * tag that has not been logged again within that many seconds of real time; Remove and Clear drop
+ * tags explicitly.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,12 +25,17 @@
 		[SerializeField]
 		private Font customFont;
 
+		[SerializeField, TooltipAttribute("doba v sekundách, po které zmizí neaktualizovaný záznam (0 = nikdy)")]
+		private float entryLifetime = 0;
+
 		private int frames = 0;
 		private float fps = 0;
 		private GUIStyle fpsCounterStyle, logStyle;
 		private bool isInited = false;
 
 		static Dictionary<string, string> stack = new Dictionary<string, string>();
+		// Real time of the latest Log call for each tag in stack; both always hold the same keys.
+		static Dictionary<string, float> stackTime = new Dictionary<string, float>();
 		public bool enableDraw = true;
 
 		void Start() {
@@ -68,6 +75,9 @@
 
 		void Update() {
 			this.frames++;
+			if (this.entryLifetime > 0) {
+				this.RemoveExpired();
+			}
 		}
 
 		/// <summary>
@@ -93,6 +103,27 @@
 			this.fps = this.frames;
 			this.frames = 0;
 		}
+
+		void RemoveExpired() {
+			// Real time keeps running while timeScale is 0, so entries also expire during a pause.
+			float now = Time.realtimeSinceStartup;
+			List<string> expired = null;
+			foreach (KeyValuePair<string, float> entry in CDebugLive.stackTime) {
+				if (now - entry.Value > this.entryLifetime) {
+					if (expired == null) {
+						expired = new List<string>();
+					}
+					expired.Add(entry.Key);
+				}
+			}
+			if (expired == null) {
+				return;
+			}
+			foreach (string tag in expired) {
+				CDebugLive.stack.Remove(tag);
+				CDebugLive.stackTime.Remove(tag);
+			}
+		}
 		
 		[System.Diagnostics.Conditional("DEBUG_ENABLED")]
 		public static void Log(string pTag, object pLog) {
@@ -104,6 +135,20 @@
 			}else{
 				CDebugLive.stack.Add(pTag, pLog.ToString());
 			}
+			CDebugLive.stackTime[pTag] = Time.realtimeSinceStartup;
+		}
+
+		[System.Diagnostics.Conditional("DEBUG_ENABLED")]
+		public static void Remove(string pTag) {
+			// An unknown tag is ignored.
+			CDebugLive.stack.Remove(pTag);
+			CDebugLive.stackTime.Remove(pTag);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG_ENABLED")]
+		public static void Clear() {
+			CDebugLive.stack.Clear();
+			CDebugLive.stackTime.Clear();
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_ENABLED")]
